When a cover fade starts while the screen is only partly covered, the cover jumps. A fade in always begins from fully clear and a fade out always begins from fully opaque, so reversing a fade halfway gives a visible flash, and fading out a cover that is already clear blacks the screen first. Let users of the cover choose to have fades begin from whatever is on screen at that moment, with the background, picture and labels each fading out from their own level. Fades should still last the requested time, and the current behaviour must stay the default.

Both fades ignore what the cover looks like when they begin. The fade in hands iTween a fixed "from" of 0f and a "to" of 1f, so its first update puts the background near clear whatever it showed before. The fade out runs a 0 to 1 value as well, and _FlowOuting writes 1f - value into BG, pic, t1, t2 and t3 alike, so its first update makes all five nearly opaque. That is right when a fade in starts from fully clear or a fade out starts from fully black, and wrong anywhere else.

Take a background sitting at alpha 0.6 when a fade in starts. Under the present lines the tween begins at 0, so the screen suddenly brightens and then darkens again, and a quarter of the way along the value is 0.25. Starting from the current alpha, the same moment gives 0.6 plus a quarter of the remaining 0.4, which is 0.7, and the alpha never drops on the way to 1.

The fade out has the mirror problem, with a wrinkle. Suppose BG is at 0.4 and pic at 0.2. At a value of 0.25 the present _FlowOuting gives both of them 0.75, so each one jumps up and the picture jumps furthest. What I want is 0.3 for the background and 0.15 for the picture. A cover that is already at 0 should stay at 0 for the whole fade instead of going black first.

For the fade in, a different "from" is all it takes: BG.alpha when the option is on, 0f when it is off. The tween still ends at 1, and the completion step that the comment there describes still pins the alpha at exactly 1. The comment says that the values run from 0 to 1, which stops being true in every case, so it has to be reworded.

For the fade out, changing "from" in the same way is tempting but wrong. One shared tween value drives five widgets, and beginning it at 1 minus the background alpha would pull the picture and labels to the background's level. I prefer to keep the 0 to 1 value and remember a starting alpha for each widget, then multiply that by 1f - value. With a starting alpha of 1 the product is exactly what is written today, so the default path keeps its results, and a value of 1 gives 0 whatever the remembered alphas are.

When those alphas are read matters, because the fade out takes a delay. The labels probably have animation of their own that can go on during that delay, so levels read at the moment of the call could be stale when the fade really begins, and the jump would come back. iTween's "onstart" callback fires once the delay is over and before the first update, so I read the levels there, through a named method on the same gameObject like the update callback beside it. The fade in reads BG.alpha at the call, since "from" has to be given to iTween up front; the background probably holds still until the tween starts, because this component appears to be what drives it.

The duration needs a decision too. I could shorten a fade in proportion to the distance left, so that the speed stays constant. But UICoverWnd passes a time and a delay to both FlowInStart and FlowOutStart, and code that times other work against those numbers would then find the cover finishing early. Keeping the whole requested time is more predictable, and it holds even when there is no distance to cover: a fade in from 1 to 1 still runs its course and completes when expected. The field's summary says so.

I make this opt-in rather than simply correcting both fades. Some caller may rely on a fade in that always starts from clear, and I still have to check who does. A write-only property next to IgnoreTimeScale fits the way the component is already configured, and it spares the two fade methods another parameter. UICoverWnd exposes the component through HudComp, so other code can probably set the option there without any change to the window. Its existing calls compile and behave as they do now.

One limit remains. If a label is still being animated by something else once the fade out is running, two writers compete for its alpha. The present lines write the label alphas on every update as well, so that contest is not new, and the option does not try to settle it. How it looks in practice still has to be checked in a scene.

A test should pin down the default first: with the option off, a fade in begins at 0, and a fade out at value 0.25 puts all five alphas at 0.75. With it on, a fade in from 0.6 should never go below 0.6, and a fade out from 0.4 and 0.2 should give 0.3 and 0.15 at that same value. A delayed fade out in which a label changes during the delay should start from the later level. Finally, a fade out of a clear cover should stay at 0 throughout, and every fade should end at exactly 1 or 0.

@@ -18,6 +18,19 @@
     /// Passed to every tween started after IgnoreTimeScale sets it.
     /// </summary>
     private bool _ignoreTimeScale = false;
+
+    /// <summary>
+    /// When true, a fade starts from the alpha on screen at that moment instead of from fully clear
+    /// or fully opaque. The fade still lasts the whole time it is given.
+    /// </summary>
+    private bool _fadeFromCurrent = false;
+
+    // The alpha each widget has when a fade out begins; _FlowOuting scales it down to 0.
+    private float _bgOutFrom = 1f;
+    private float _picOutFrom = 1f;
+    private float _t1OutFrom = 1f;
+    private float _t2OutFrom = 1f;
+    private float _t3OutFrom = 1f;
 
     private float _FlowTime = 1f;
 
@@ -138,9 +151,10 @@
         }
         _FlowTime = flowTime;
 
-        // iTween calls _FlowInIning with values from 0 to 1, then _FlowInInEnd, which pins the
-        // alpha at exactly 1.
-        iTween.ValueTo(gameObject, iTween.Hash(new object[] { "from", 0f, 
+        // iTween calls _FlowInIning with values from fromAlpha to 1, then _FlowInInEnd, which pins
+        // the alpha at exactly 1.
+        float fromAlpha = _fadeFromCurrent ? BG.alpha : 0f;
+        iTween.ValueTo(gameObject, iTween.Hash(new object[] { "from", fromAlpha, 
                                                "to", 1f, 
                                                "delay",delayTime,
                                                "time",flowTime, 
@@ -170,8 +184,9 @@
             flowTime = 1f;
         }
         _FlowTime = flowTime;
-        // Runs the same 0-to-1 value; _FlowOuting inverts it, so the BG, picture and labels fade
-        // together from opaque to clear.
+        // Always runs a 0-to-1 value; _FlowOuting inverts it, so the BG, picture and labels fade
+        // together to clear. _FlowOutBegin runs once the delay is over and sets the alpha that
+        // each of them starts from.
         iTween.ValueTo(gameObject, iTween.Hash(new object[] { "from", 0f, 
                                                "to", 1f, 
                                                "delay",delayTime,
@@ -179,19 +194,31 @@
                                                "easetype",iTween.EaseType.linear,
                                                "onupdatetarget", gameObject,
                                                "onupdate","_FlowOuting",
+                                               "onstarttarget", gameObject,
+                                               "onstart","_FlowOutBegin",
                                                "oncompletetarget", gameObject,
                                                "oncomplete", "_FlowOutIngEnd",
                                                "ignoretimescale",_ignoreTimeScale}));
     }
 
+    private void _FlowOutBegin()
+    {
+        _bgOutFrom = _fadeFromCurrent ? BG.alpha : 1f;
+        _picOutFrom = _fadeFromCurrent ? pic.alpha : 1f;
+        _t1OutFrom = _fadeFromCurrent ? t1.alpha : 1f;
+        _t2OutFrom = _fadeFromCurrent ? t2.alpha : 1f;
+        _t3OutFrom = _fadeFromCurrent ? t3.alpha : 1f;
+    }
+
     private void _FlowOuting(float value)
     {
-        BG.alpha = 1f - value;
-
-        pic.alpha = 1f - value;
-        t1.alpha = 1f - value;
-        t2.alpha = 1f - value;
-        t3.alpha = 1f - value;
+        float remain = 1f - value;
+        BG.alpha = _bgOutFrom * remain;
+
+        pic.alpha = _picOutFrom * remain;
+        t1.alpha = _t1OutFrom * remain;
+        t2.alpha = _t2OutFrom * remain;
+        t3.alpha = _t3OutFrom * remain;
     }
 
     private void _FlowOutIngEnd()
@@ -276,6 +303,18 @@
         }
     }
 
+    /// <summary>
+    /// Lets fades start from the alpha on screen, so a fade can be reversed part way without a
+    /// jump. Set it before starting the fade; it is off by default.
+    /// </summary>
+    public bool FadeFromCurrent
+    {
+        set
+        {
+            _fadeFromCurrent = value;
+        }
+    }
+
     public bool IgnoreTimeScale
     {
         set
